The sub-weapon 2 bullet repeats itself in several places, which makes it easy for one path to drift from the other. Both the enemy hit and the lifetime expiry spell out the same explosion spawn, despawn and sound by hand. The two SetDir branches are copies that differ only in which side the bullet leans to. The finger up and finger down handlers set the lifetime and speed multiplier as loose numbers that must stay paired to keep the reach at 8 units. Please tidy this up without changing how the bullet flies, hits or explodes.

The bullet has two ways to end its flight. OnTriggerEnter2D handles hitting a damageable enemy. FixedUpdate handles timer reaching rate. Both spawn a Sub2Boom and move it to the bullet's position, then call GamePool.Despawn and GamePool.Music_副武器4. The code for this is written out twice, with different indentation and brace styles. If the explosion handling ever changes, for example by offsetting the boom or passing it something, one copy is likely to be missed. That is the main duplication I want to remove.

Ordering matters here. On a hit, the boom spawns first, then the enemy takes damage (through either the trial branch or the level-based branch), and only then is the bullet despawned and the sound played. On expiry, move is cleared, the boom spawns, and the despawn and sound run only if the game object is still active. One helper that does all three steps would force me either to move the damage call before the boom spawn or to push the activeSelf guard into the hit path. Neither is strictly the same behaviour. So I split the work into two small methods: SpawnBoom creates and positions the explosion, and Recycle despawns the bullet and plays the sound. The hit path becomes SpawnBoom, then damage, then Recycle. The expiry path becomes SpawnBoom, then the activeSelf guard around Recycle. Each path keeps its exact order and conditions, and the guard stays where it was, with its comment still true.

I leave the damage block itself alone. The trial branch with _副武器满级试用 and _满级解锁副武器类型, and the level-based branch that recomputes damage from Sub2火力Level, stay character for character. They are not duplicated, and they are not what this tidy-up is about.

The second duplication is in SetDir. The Left and Right branches each draw a Random.Range between 0.1 and 0.2. They build a normalized direction with y of 1, measure the unsigned angle to up, and set the rotation. The only differences are the sign of x and whether the rotation axis is forward or back. I collapse this into one path. A local bool says whether the side is left. The slant is drawn once, x is minus slant for left and slant otherwise, and the axis is picked with the same bool.

I draw exactly one random value per call, as each branch does now, so the random sequence consumed per bullet does not change. Negating a float is exact, so minus slant gives the same bits as the old minus Random.Range expression.

I considered expressing the right-hand rotation as a negative angle about forward instead of choosing between forward and back. The two quaternions are mathematically equal. But I would rather not rely on the sine inside AngleAxis being perfectly odd in floating point, and the explicit axis choice matches the existing comment about mirroring. I keep the axis selection and only move the comment so that it sits above the single rotation line.

The third spot is the pair of finger callbacks. Finger up sets rate to 10 and factor to 0.1. Finger down sets rate to 1 and factor to 1. The fields start at 1 and 1. The header explains the design: the reach is speed times rate times factor, 8 × 1 × 1 or 8 × 10 × 0.1, so 8 units either way. Today nothing ties these four numbers together, and the initial field values repeat the "down" pair a third time.

I introduce named constants for the normal and slow rate and factor, start the fields from the normal pair, and route both callbacks through one SetSlow method. That method picks both values from the same bool, so rate and factor cannot be changed one without the other. A short comment next to the constants records why they are paired. The handler names Func_手指抬起回调 and Func_手指按下回调 stay as they are, because Start registers them with DD.DDEvent.

Nothing public changes. SetDir keeps its signature, and SubWeapon2 still calls it with DirLeftRight.Left. GamePool still spawns the prefab by name, and damage remains a public field with the same default. The new helpers and constants are private to the class, so nothing outside can come to depend on them.

Two examples show that behaviour is preserved. For SetDir with Left and a drawn slant of 0.15, both old and new code build (-0.15, 1, 0) normalized, which is about (-0.148, 0.989, 0). Vector2.Angle gives about 8.53°, and the rotation is 8.53° about forward. With Right and the same draw, x is +0.15, the angle is the same 8.53°, and the rotation is about back, as before. For a finger-up event, rate becomes 10 and factor 0.1 both before and after. A bullet at 8 speed then moves 8 × 0.02 × 0.1 = 0.016 units per 0.02 s step for up to 10 seconds, which is 8 units of reach.

For edge cases, the hit path still returns early for an inactive object or for an enemy that is close or flagged _不会受伤, and that happens before SpawnBoom, so no boom appears for those. The expiry path still clears move before spawning, so it fires once per flight, and timer is still reset in SetDir so a pooled bullet gets a full lifetime. Enemy.Hurted probably does not deactivate the bullet. Either way, the hit path despawns unconditionally, exactly as it does now.

If this gets a test, it should pin down three things. SetDir with Left and with Right should give mirrored directions with x between about -0.196 and -0.0995 or between about 0.0995 and 0.196, and rotations of equal angle about opposite axes. After finger up, the bullet should expire at the 10 second mark having travelled about 8 units, and after finger down it should expire at 1 second. A hit should produce exactly one boom, one despawn and one sound, and the boom should be spawned before the enemy's Hurted runs.

@@ -13,13 +13,20 @@
     Rigidbody2D rigi;
     float speed = 8f;
     float timer = 0f;
-    float rate = 1f;
+    // Lifetime and speed multiplier while the finger is down; lifting it switches to the slow
+    // pair, which keeps the reach at speed × rate × factor = 8 units either way.
+    const float normalRate = 1f;
+    const float normalFactor = 1f;
+    const float slowRate = 10f;
+    const float slowFactor = 0.1f;
+
+    float rate = normalRate;
 
     Vector3 dir;
 
     bool move = false;
 
-    float factor = 1f;
+    float factor = normalFactor;
 
     void Awake () {
         rigi = this.GetComponent<Rigidbody2D> ();
@@ -32,14 +39,19 @@
 
 	void Func_手指抬起回调 (object obj)
 	{
-        rate = 10f;
-		factor = 0.1f;
+		SetSlow (true);
 	}
 
 	void Func_手指按下回调 (object obj)
 	{
-        rate = 1f;
-		factor = 1f;
+		SetSlow (false);
+	}
+
+	// Rate and factor always change together, so the pair is chosen in one place.
+	void SetSlow (bool slow)
+	{
+		rate = slow ? slowRate : normalRate;
+		factor = slow ? slowFactor : normalFactor;
 	}
 
     void Update () {
@@ -61,8 +73,7 @@
                 return;
             }
             
-            GameObject boom = GamePool.SpawnSub2Boom (this);
-            boom.transform.position = this.transform.position;
+            SpawnBoom ();
 
             if (GameInit.Instance._副武器满级试用 && GameInit.Instance._满级解锁副武器类型 == SubWeaponType.火星_火焰弹) {
                 // During a full-level trial of this weapon type, damage is the enemy's constHP
@@ -75,8 +86,7 @@
                 enemy.Hurted (damage);
             }
 
-			GamePool.Despawn (this);
-			GamePool.Music_副武器4 (this);
+			Recycle ();
 		}
 	}
 
@@ -87,13 +97,11 @@
                 timer = 0f;
                 // Clearing move first makes the expiry branch run once per flight.
                 move = false;
-                GameObject boom = GamePool.SpawnSub2Boom (this);
-                boom.transform.position = this.transform.position;
+                SpawnBoom ();
                 // The explosion spawns regardless, but despawn and sound happen only while the
                 // object is still active.
                 if (this.gameObject.activeSelf) {
-                    GamePool.Despawn (this);
-                    GamePool.Music_副武器4 (this);
+                    Recycle ();
                 }
             }
             // Each step moves speed × fixedDeltaTime × factor along dir, for example 8 × 0.02 =
@@ -102,20 +110,28 @@
         }
     }
 
+    // Explosion at the bullet's current position, shared by a hit and by expiry.
+    void SpawnBoom () {
+        GameObject boom = GamePool.SpawnSub2Boom (this);
+        boom.transform.position = this.transform.position;
+    }
+
+    // Returns the bullet to the pool and plays the detonation sound.
+    void Recycle () {
+        GamePool.Despawn (this);
+        GamePool.Music_副武器4 (this);
+    }
+
     public void SetDir (DirLeftRight lr) {
-        if (lr == DirLeftRight.Left) {
-            // An x of 0.1 to 0.2 against y of 1 gives a slant of roughly 6° to 11° from straight
-            // up.
-            dir = new Vector3 (-UnityEngine.Random.Range (0.1f, 0.2f), 1f, 0f).normalized;
-            float angle = Vector2.Angle (dir, Vector2.up);
-            // Vector2.Angle is unsigned, so the left bullet rotates about forward and the right
-            // one about back to mirror it.
-            this.transform.rotation = Quaternion.AngleAxis (angle, Vector3.forward);
-        } else {
-            dir = new Vector3 (UnityEngine.Random.Range (0.1f, 0.2f), 1f, 0f).normalized;
-            float angle = Vector2.Angle (dir, Vector2.up);
-            this.transform.rotation = Quaternion.AngleAxis (angle, Vector3.back);
-        }
+        bool left = lr == DirLeftRight.Left;
+        // An x of 0.1 to 0.2 against y of 1 gives a slant of roughly 6° to 11° from straight
+        // up; the left bullet leans to negative x, the right one to positive x.
+        float slant = UnityEngine.Random.Range (0.1f, 0.2f);
+        dir = new Vector3 (left ? -slant : slant, 1f, 0f).normalized;
+        float angle = Vector2.Angle (dir, Vector2.up);
+        // Vector2.Angle is unsigned, so the left bullet rotates about forward and the right
+        // one about back to mirror it.
+        this.transform.rotation = Quaternion.AngleAxis (angle, left ? Vector3.forward : Vector3.back);
 
         move = true;
         // Resetting timer gives a bullet reused from the pool a full lifetime.
